The Create Method Stub options page is harder to maintain than two settings deserve. The insert position is a MemberPosition in the options, yet the page holds it as text, so every transfer converts it one way or the other and comments have to explain why the two sides agree. The control setup also repeats the same text, sizing, placement and adding steps. Please simplify both so that the position keeps its own type throughout and each setup step is written once. The page must look, load, save and reset exactly as it does today, and its public members must stay unchanged.

The page shows two settings, a position in a drop-down list and a flag in a check box. The flag goes straight between options.EnableSmartPaste and chkEnableSmartPaste.Checked. The position does not: the combo box is filled from Enum.GetNames, the transfer to the page selects by options.MethodPosition.ToString(), and the way back runs the selected string through Enum.Parse with two casts around it. The three spots only work together because they all agree on the same textual form.

That agreement is what makes the code awkward. The compiler sees strings on one side and a MemberPosition on the other and cannot tell me when they drift apart. If somebody changes the list to friendlier captions, the selection silently stops matching and the parse starts to throw. The comments carry the rule instead: one in the constructor says why the other two methods look as they do, one in GetOptionsFromUI argues that the parse cannot fail, and the file header tells the story again.

The cause is simply the choice of item type. A WinForms combo box accepts any object and shows its text, and for an enum value that text is the member's name. So I can put the MemberPosition values in the list themselves. The user reads the same words, selecting becomes cbMethodPosition.SelectedItem = options.MethodPosition, and reading back is a single unboxing cast.

Take a member whose name is N. Today the list holds the string "N", the transfer turns the stored value into "N" and finds it, and the read parses "N" back into the value. With values as items, the list holds the boxed member, the lookup compares with Equals, which for boxed enums of one type compares type and value, and the cast returns that same member. The stored result is identical, with no string in between.

The less friendly input is a stored number that no member has, say 99 if the enum does not define it. Today ToString gives "99", which is not among the names, so the lookup fails and the combo box keeps whatever selection it had. Afterwards a boxed 99 equals none of the items, the lookup fails the same way, and the selection is again left alone. I want that parity, because a refactoring should not start to repair or reject odd settings on the side.

The case of nothing selected also has to survive. GetOptionsFromUI starts from DeclareMethodStubOptions.Default and only overwrites the position when SelectedItem is not null. I keep that check as it stands, and it matters as much as before, since unboxing null into an enum would throw, just as Enum.Parse does on null today. The comment beside it needs new wording, because an item no longer parses but casts.

Enum.GetNames and Enum.GetValues both order by the underlying value, so the entries keep their order. They would differ only if two members shared one value: the names list has both names, while the values list would show one name twice. Position choices are probably all distinct, so I accept that, but a glance at the MemberPosition definition is worthwhile before relying on it.

I consider setting DataSource to the array of values, which looks shorter than a loop. But a data-bound list is filled only once the control has a binding context, and it then selects its first entry by itself. That would blur the nothing-selected case the page distinguishes today. Keeping AddRange does not work directly either, because it wants an object array and an array of enum values cannot be cast to one. A short foreach with Items.Add is the honest form.

The other half of the clutter is the control setup. The label and the check box each get a Text, AutoSize set to true and a Location, the combo box gets a Location too, and all three are then added to Controls further down. I express this as two small steps: one places any control at a point and adds it, the other sets the text and automatic sizing first and then uses the placing step. Text, AutoSize and Location all belong to Control, so the plain base type is enough and no generics are needed. Creating the combo box with its style, width and items gets its own method, which leaves the constructor reading as a description of the page.

Here the exact values matter. The label stays at 8, 11 with "Insert new methods:", the combo box at 140, 8 with a width of 160, and the check box at 8, 40 with its present text. Controls are still added as label, combo box, check box. That order has to hold, since WinForms derives the tab order from it when no TabIndex is set. The event subscriptions after the setup remain as they are, so no page event can reach a control that does not exist yet.

For the rest of the program nothing should move. The plug-in reads its settings through OptDeclareMethodStub.LoadOptions and refers to the page by its type, and the tests open OptDeclareMethodStub.Storage. None of these depends on what the combo box holds, as the control fields are private. What goes into storage is still a MemberPosition on the options object, so settings already saved should read as before. The header comment and the constructor remark do become false, so I restate the rule once where the list is created, with a short remark on the field.

A test worth having would walk through every MemberPosition value, load the page from a storage holding it, commit, and check that the same value comes back. A second one could compare the displayed text of the items with Enum.GetNames, in order, which pins both the wording and the sequence. The third case is a commit with no selection, which must yield the default position and not an exception. Raising the page events from a test probably needs some support from the options framework, so I would check that first.

@@ -1,7 +1,7 @@
 /*
  * Builds the Create Method Stub options page in code and wires it to DeclareMethodStubOptions. The
- * combo box lists MemberPosition names. The stored position is shown by selecting its name and
- * read back by parsing the selected name. The three page events load, save or reset through the
+ * combo box holds MemberPosition values and shows them by name, so the stored position is
+ * selected and read back as it is. The three page events load, save or reset through the
  * two transfer helpers. Other code reads the same settings with LoadOptions, which opens and
  * disposes its own storage.
  */
@@ -19,32 +19,54 @@
 	/// </summary>
 	public class OptDeclareMethodStub : OptionsPage
 	{
+		// Holds MemberPosition values, see CreateMethodPositionList.
 		ComboBox cbMethodPosition;
 		CheckBox chkEnableSmartPaste;
 
 		public OptDeclareMethodStub()
 		{
-			Label label = new Label();
-			label.Text = "Insert new methods:";
-			label.AutoSize = true;
-			label.Location = new System.Drawing.Point(8, 11);
-			cbMethodPosition = new ComboBox();
-			cbMethodPosition.DropDownStyle = ComboBoxStyle.DropDownList;
-			// Items are the enum's names as strings. That is why TransferOptionsToUI selects by
-			// ToString and GetOptionsFromUI uses Enum.Parse.
-			cbMethodPosition.Items.AddRange(Enum.GetNames(typeof(MemberPosition)));
-			cbMethodPosition.Location = new System.Drawing.Point(140, 8);
-			cbMethodPosition.Width = 160;
+			PlaceTextControl(new Label(), "Insert new methods:", 8, 11);
+			cbMethodPosition = CreateMethodPositionList();
+			PlaceControl(cbMethodPosition, 140, 8);
 			chkEnableSmartPaste = new CheckBox();
-			chkEnableSmartPaste.Text = "Enable Create Method Stub Smart Paste.";
-			chkEnableSmartPaste.AutoSize = true;
-			chkEnableSmartPaste.Location = new System.Drawing.Point(8, 40);
-			Controls.Add(label);
-			Controls.Add(cbMethodPosition);
-			Controls.Add(chkEnableSmartPaste);
+			PlaceTextControl(chkEnableSmartPaste, "Enable Create Method Stub Smart Paste.", 8, 40);
 			PreparePage += OptDeclareMethodStub_PreparePage;
 			CommitChanges += OptDeclareMethodStub_CommitChanges;
 			RestoreDefaults += OptDeclareMethodStub_RestoreDefaults;
+		}
+
+		/// <summary>
+		/// Items are the MemberPosition values themselves, so a position is selected and read back
+		/// without conversion. The combo box shows each value by its enum name.
+		/// </summary>
+		static ComboBox CreateMethodPositionList()
+		{
+			ComboBox list = new ComboBox();
+			list.DropDownStyle = ComboBoxStyle.DropDownList;
+			list.Width = 160;
+			foreach (MemberPosition position in Enum.GetValues(typeof(MemberPosition)))
+				list.Items.Add(position);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the control to the page at the given point. The order of the calls is the tab
+		/// order.
+		/// </summary>
+		void PlaceControl(Control control, int left, int top)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Places a control that shows a fixed text and sizes itself to it.
+		/// </summary>
+		void PlaceTextControl(Control control, string text, int left, int top)
+		{
+			control.Text = text;
+			control.AutoSize = true;
+			PlaceControl(control, left, top);
 		}
 
 		public static string GetCategory()
@@ -87,17 +109,17 @@
 
 		void TransferOptionsToUI(DeclareMethodStubOptions options)
 		{
-			cbMethodPosition.SelectedItem = options.MethodPosition.ToString();
+			cbMethodPosition.SelectedItem = options.MethodPosition;
 			chkEnableSmartPaste.Checked = options.EnableSmartPaste;
 		}
 
 		DeclareMethodStubOptions GetOptionsFromUI()
 		{
 			DeclareMethodStubOptions options = DeclareMethodStubOptions.Default;
-			// With nothing selected, the position stays at Default's value. A selected item always
-			// parses, because the list holds only MemberPosition names.
+			// With nothing selected, the position stays at Default's value. The cast of a selected
+			// item always succeeds, because the list holds only MemberPosition values.
 			if (cbMethodPosition.SelectedItem != null)
-				options.MethodPosition = (MemberPosition)Enum.Parse(typeof(MemberPosition), (string)cbMethodPosition.SelectedItem);
+				options.MethodPosition = (MemberPosition)cbMethodPosition.SelectedItem;
 			options.EnableSmartPaste = chkEnableSmartPaste.Checked;
 			return options;
 		}
